The web session keeps cookies from one request to the next, but it can only issue GET requests. Many sites only hand out the cookies that later pages need after a form is submitted, for example a login or a confirmation page, so the cookie handling cannot be used for them at all.

The session should also be able to send URL-encoded form data as a POST body. It should return the reply as text, follow the same retry rules, and store and resend cookies exactly as page fetches do. Existing page fetches must behave exactly as they do today.

Every public overload of `Retrieve` leads to the four-argument version that takes an encoding, a response URL out-parameter and a data out-parameter. That method builds a fresh `HttpWebRequest` on each attempt. It sets the user agent, accept header and timeout, and seeds a new `CookieContainer` from `m_cookieHeader`. It then calls `GetResponse` straight away. Nothing ever sets `request.Method`, so every request is the default GET. That is the gap: the class keeps cookies, but it cannot submit the form that usually creates them.

I want to add a POST path without disturbing the GET path. The retry loop, cookie seeding and saving, character set detection and error handling are exactly what a form submission needs too. Copying that loop into a second method would leave two copies to keep in step. So I move the body of the core method into a private `Send`. It takes everything the current method takes plus a `postData` string, and a null `postData` means "plain GET". The existing public four-argument `Retrieve` keeps its signature and simply calls `Send` with null for `postData`. Every other `Retrieve` overload still calls that method unchanged. As a result, `session.Retrieve(url + "cookies", out data)` and the empty-body case in the tests still take the same path and return the same values.

I considered new `Retrieve` overloads that take a string body. C# would accept `Retrieve(string, string, out string)` next to `Retrieve(string, out string, out string)`, because value and out parameters can tell overloads apart. But a call site would then read almost the same for two very different requests. Separate public `Post` methods make the intent obvious at the call site. So I add three of them, mirroring the existing shapes: one with just a data out-parameter, one that also reports the final response URL, and one that also takes an explicit encoding. Users will call these by name, so `Post` is the one new public name.

The form data is expected already URL-encoded, such as "user=a&pass=b". The class cannot know which fields a page wants or how the site expects reserved characters escaped, so encoding the fields stays with the caller. The method only frames the body: it sets the content type to application/x-www-form-urlencoded and the content length, and writes the bytes.

Which encoding turns the string into bytes needs care. In the current code, `encoding` is a parameter that gets reassigned inside the loop when it is null. After the first successful read it holds the response's character set or `System.Text.Encoding.Default`. If I encoded the body inside the loop from that variable, a retry could send different bytes than the first attempt. So I encode once, before the loop starts: use the caller's encoding if given, otherwise UTF-8. The result goes into a `postBytes` array that every attempt reuses. UTF-8 is the safe default because URL-encoded data is normally plain ASCII, which UTF-8 leaves byte for byte. I deliberately do not fall back to `Encoding.Default` here, because that depends on the machine.

A null `postData` passed to `Post` should not silently turn into a GET, since that would make `Post(url, null, out data)` behave like `Retrieve`. `Post` therefore passes `postData ?? String.Empty` to `Send`. That becomes a POST with an empty body and a content length of 0, which is what the caller asked for. Inside `Send`, only the internal null that `Retrieve` passes selects the GET path.

The write happens inside the existing try block, after the cookie container is seeded and before `GetResponse`. The cookies therefore travel with the POST just as they do with a GET. The cookie header is captured from the container after the response arrives, so any cookie the form reply sets is saved to `m_cookieHeader`. It is then sent with the next `Retrieve` on the same session, which is the whole point of the feature. `GetRequestStream` can throw a `WebException` when the connection cannot be made. That lands in the same catch block as a failed `GetResponse`: it is not a protocol error, `ex.Response` is null, and the loop waits and retries as for any other connection failure. A timeout while opening the request stream skips the sleep, as it already does for a GET.

By default .NET sends an "Expect: 100-continue" header with a POST, and some servers answer that with an error rather than a continue. I set `request.ServicePoint.Expect100Continue` to false before writing. This is a setting on the service point shared per host. It only matters for requests with a body, so GET fetches to the same host are unaffected. The comment next to it says why it is there.

Retrying a POST sends the form again. For the forms this class targets, such as logins and search or confirmation pages, resending is harmless. It also matches what the loop already does for a 503 or a dropped connection on a GET. I keep the retry rules identical rather than adding a POST-specific policy. A second policy would make the method harder to reason about, and nothing in the class needs it yet. HTTP errors other than 503 still end the call with false at once, so a rejected form is not resubmitted.

Redirects stay as they are. `HttpWebRequest` follows them by default, and after a 302 following a POST it issues a GET for the new location. That is the usual post-then-redirect flow of login forms. `responseUrl` then reports the page the browser would land on, as the existing comment about the final address already says.

Here are two examples. Today `Retrieve("http://x/page", out data)` creates a GET with the saved cookies and returns the body. After the change it goes through `Send` with `postData` null, `postBytes` stays null, the POST block is skipped, and the request is the same GET as before. `Post("http://x/login", "user=a&pass=b", out data)` could not be done at all before. Now it encodes the 13 characters to 13 UTF-8 bytes, sets `Method` to POST and `ContentLength` to 13, and writes them. It then reads the reply with the response character set and saves whatever cookies the container holds afterwards, so a following `Retrieve` on the same session carries them.

The empty-body rule carries over unchanged. A POST whose reply is empty still loops with no wait, and after five attempts the call returns false. The loop comment already describes this, and it is as true for POST as for GET.

The file header says all overloads lead to one method and describes each attempt. I update it to say that both `Retrieve` and `Post` lead to one private method, and that a POST writes its form body after the cookies are seeded. A doc comment on `Send` states that null form data means GET. A test should post to a test endpoint that sets a cookie and then check that a following `Retrieve` on the same session sends it. It should check that the server saw POST with the form content type and the exact body bytes, and that `Post` with null data sends an empty POST rather than a GET. The existing cookie and empty-body tests should still pass as they are.

@@ -1,9 +1,11 @@
 /*
  * Fetches a URL as text through a retrying loop, keeping each response's cookies for the next
- * request made on the same session object. The overloads all lead to one method, and passing no
- * encoding makes it use the response's character set. Each attempt builds a fresh request, seeds
- * it with the saved cookies, reads the body and saves the cookie header again. Failures are logged
- * and retried with growing waits, except HTTP errors other than 503, which end the call at once.
+ * request made on the same session object. Retrieve sends a GET and Post sends URL-encoded form
+ * data; the overloads of both lead to one method, and passing no encoding makes it use the
+ * response's character set. Each attempt builds a fresh request, seeds it with the saved cookies,
+ * writes the form body for a POST, reads the body and saves the cookie header again. Failures are
+ * logged and retried with growing waits, except HTTP errors other than 503, which end the call at
+ * once.
  */
 using System;
 using System.Drawing.Imaging;
@@ -43,7 +45,42 @@
             return Retrieve(requestUrl, null, out responseUrl, out data);
         }
 
+        /// <summary>
+        /// Sends postData as an HTML form body and fetches the reply as text. The form data must
+        /// already be URL-encoded, e.g. "user=a&amp;pass=b". A null postData sends an empty body.
+        /// </summary>
+        public bool Post(string requestUrl, string postData, out string data)
+        {
+            string responseUrl = String.Empty;
+
+            return Send(requestUrl, postData ?? String.Empty, null, out responseUrl, out data);
+        }
+
+        public bool Post(string requestUrl, string postData, out string responseUrl, out string data)
+        {
+            return Send(requestUrl, postData ?? String.Empty, null, out responseUrl, out data);
+        }
+
+        /// <summary>
+        /// Like the other Post overloads; encoding is used both for the form body and for reading
+        /// the reply. Without one, the body is sent as UTF-8 and the reply is read with the
+        /// response's character set.
+        /// </summary>
+        public bool Post(string requestUrl, string postData, System.Text.Encoding encoding, out string responseUrl, out string data)
+        {
+            return Send(requestUrl, postData ?? String.Empty, encoding, out responseUrl, out data);
+        }
+
         public bool Retrieve(string requestUrl, System.Text.Encoding encoding, out string responseUrl, out string data)
+        {
+            return Send(requestUrl, null, encoding, out responseUrl, out data);
+        }
+
+        /// <summary>
+        /// Makes the request for every overload: a GET when postData is null, otherwise a POST
+        /// with postData as a URL-encoded form body.
+        /// </summary>
+        private bool Send(string requestUrl, string postData, System.Text.Encoding encoding, out string responseUrl, out string data)
         {
             responseUrl = String.Empty;
             data = String.Empty;
@@ -55,6 +92,16 @@
             int RETRY_LIMIT = 5;
 
             int retryCount = 0;
+
+            // The form body is encoded once, before the response's character set can replace a
+            // null encoding, so every attempt sends the same bytes; without one, UTF-8 is used.
+            byte[] postBytes = null;
+
+            if (postData != null)
+            {
+                System.Text.Encoding postEncoding = encoding ?? System.Text.Encoding.UTF8;
+                postBytes = postEncoding.GetBytes(postData);
+            }
 
             // An empty body also counts as a failure: the attempt repeats at once with no wait,
             // and after five such attempts the method returns false.
@@ -77,6 +124,19 @@
                         // The saved header is request style, "a=1; b=2"; SetCookies takes
                         // response style, with the cookies parted by commas.
                         request.CookieContainer.SetCookies(request.RequestUri, m_cookieHeader.Replace("; ", ","));
+                    }
+
+                    if (postBytes != null)
+                    {
+                        request.Method = "POST";
+                        request.ContentType = @"application/x-www-form-urlencoded";
+                        request.ContentLength = postBytes.Length;
+                        // Some servers reject the "Expect: 100-continue" header a POST carries by default.
+                        request.ServicePoint.Expect100Continue = false;
+
+                        Stream requestStream = request.GetRequestStream();
+                        requestStream.Write(postBytes, 0, postBytes.Length);
+                        requestStream.Close();
                     }
 
                     response = (HttpWebResponse)request.GetResponse();
